When the requests grid comes up empty or with unexpected rows, nothing shows which date range, actions and sections the query was given, or how many rows came back. Make this visible in the standard ASP.NET page trace, with an empty result standing out. Employee search text must not be recorded, only its length. The results, and pages without tracing, must stay as they are.

GrdList_DataSourceRequested ends in one call to GetPrintViewer, which takes two dates, a list of action ids, a list of section numbers and the employee text, and hands the table straight to dataSource. If that table is empty, the grid is empty, and there is no way to tell a range that is too narrow from a section list that is too short. The else branch just above the call makes this worse: it builds secNo from every item in EditSections, so what is really sent is not obvious from looking at the page.

The tool that fits is the Trace property that a Web Forms page already has. It is silent until tracing is enabled, needs no new import, and puts the entries next to the control tree and form values of the same request. It also stamps each entry with timings, so writing the filters before the query and the row count after it shows roughly how long GetPrintViewer takes, with no stopwatch. A logger from elsewhere in the solution might exist, but that would have to be checked, and a permanent log line on every rebind is more than this question needs.

Take a section list holding 0, 12 and 15 with the else branch taken, and a range from 1 March to 1 May 2024. Today the call receives 0, 12 and 15 and leaves no record. With tracing on, the new lines write "From=2024-03-01T00:00:00, To=2024-05-01T00:00:00" and "Sections (3): 0; 12; 15", then "GetPrintViewer rows: 8" if eight rows return. If none return, the last entry is a warning reading "GetPrintViewer returned no rows", which the trace page shows in red. A line reading "Sections (1): 0" would point at the section list as the first suspect.

Some details need care. The employee text can identify a person, so I write only its length; that still reveals a forgotten filter or a stray space. I use the sortable date format because the site's culture may well use another calendar, and that format ignores culture; this assumes the two Date values are DateTime or nullable DateTime, which is probably so but should be confirmed. I join the lists with semicolons, since a double may print with a comma in some cultures. A null table is treated like an empty one for the warning only, and dataSource itself is passed on untouched. If the query throws, the exception travels as before, with the filters already written.

The query arguments and their order do not change, so the grid should bind exactly as it does now. A test should pin down that with tracing off no entries are written, that with tracing on the action and section counts match the lists handed to GetPrintViewer, that zero rows give a warning while one row gives an ordinary entry, and that a typed employee name never appears in the messages this code writes.

@@ -103,7 +103,21 @@
             else {
                 secNo = EditSections.Items.Cast<ListItem>().Select(c => c.Value.CastDouble()).ToList();
             }
+            // The filters are written before the query and the row count after it, so the trace
+            // timings also show how long the query takes.
+            TraceFilters(operationId, secNo);
             dataSource = WorkFlowsDatabase.Instance.Requests.GetPrintViewer(EditFromDate.Date,EditToDate.Date,operationId,secNo,EditEmpInfo.Text);
+            if (Trace.IsEnabled)
+            {
+                if (dataSource == null || dataSource.Rows.Count == 0)
+                {
+                    Trace.Warn("PrintViewer", "GetPrintViewer returned no rows");
+                }
+                else
+                {
+                    Trace.Write("PrintViewer", "GetPrintViewer rows: " + dataSource.Rows.Count);
+                }
+            }
         }
 
         protected void GrdList_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -134,6 +148,20 @@
 
     
 
+        // Writes the filters of the grid query to the page trace; does nothing while tracing is off.
+        private void TraceFilters(List<int> operationId, List<double> secNo)
+        {
+            if (!Trace.IsEnabled)
+            {
+                return;
+            }
+            Trace.Write("PrintViewer", string.Format("From={0:s}, To={1:s}", EditFromDate.Date, EditToDate.Date));
+            Trace.Write("PrintViewer", string.Format("Actions ({0}): {1}", operationId.Count, string.Join("; ", operationId)));
+            Trace.Write("PrintViewer", string.Format("Sections ({0}): {1}", secNo.Count, string.Join("; ", secNo)));
+            // The employee text can identify a person, so only its length is written.
+            Trace.Write("PrintViewer", "Employee text length: " + (EditEmpInfo.Text ?? string.Empty).Length);
+        }
+
         protected void BtnSearchEmp_Click(object sender, ImageClickEventArgs e)
         {
             GrdList.BindDataSource();
